Pausing media playback only works once the sound is already running. If the user pauses while the stream is still being prepared, the request is silently lost and the audio starts by itself a moment later, which is surprising with a slow or long recording. A pause made after playback was requested but before it begins should be honoured: nothing should sound until resume is called, and then it should play from the start. Stopping, or playing something else, must forget the pending pause. Pausing and resuming a running player should work as it does today.

Pause and Resume each forward to the player through a null-conditional call and keep no record of having been asked. The player field is only assigned at the very end of the callback that runs once the copy is done, after Start has returned. Between Play and that moment the field is null, so Pause does nothing at all, and when the copy completes the callback calls LinuxAudioPlayback.Start without knowing that anyone wanted silence. The need is therefore a bit of remembered intent, plus a way to put off the start.

Take a Play followed by a Pause while the copy is still running, and a Resume a few seconds after it finishes. Today the Pause meets a null player and vanishes, the file starts sounding as soon as the copy is done, and the later Resume reaches a player that was never paused. With the change, the Pause sets a flag, the finished copy sees it and sets its start aside, and the Resume clears the flag and runs that start. If Resume arrives before the copy is done, the flag is simply false again by then and the file starts on completion, exactly as it would have without the pause.

The smallest alternative would be to start the player anyway and call Pause on it straight after. I don't like that: a short burst of audio could get out before the pause takes effect, and it launches a player that may never be wanted. Holding the copy back is no better, since the preparation is useful work that can go on during the pause. So the copy runs to its end and only the launch waits.

To make the launch repeatable I turn the completion callback into a local function, which is dispatched once as before. When it finds the pause flag set, it stores itself in a field and returns, and Resume invokes it a second time. That keeps the cancellation check, the recording of the file and the hookup of the Ended and Failed events together in one place instead of duplicating the start code for Resume. The second run assigns the same file name again, which is harmless.

The order inside that function matters. The cancellation check stays first, so a copy left over from an earlier Play can't be held on the strength of a pause meant for the newer one. The file is recorded before the pause check, because Drop relies on that field to delete the file; if the user pauses and then stops without ever resuming, the temporary file must not be left behind. The comment above that assignment now mentions the held case too.

Drop has to clear both the flag and the held start. Play goes through Drop as its first step, so a pause left over from a previous item, or one sent with nothing playing, doesn't silence the next item; that matches the present outcome, where such a Pause is a no-op. After Stop, a Resume finds no held start and a null player, and does nothing. I use a separate held field rather than inferring the state from a file without a player, because a launch that returned null leaves precisely that combination, and Resume would then try the launch again.

For a player that is already running, Pause and Resume still forward to it; the flag is set and cleared alongside but nothing reads it. One difference callers can notice is timing: if the start was held and Start returns null, that only comes to light on Resume rather than when the copy completes. The call detail view passes a delegate that posts to its Dispatcher, so all of this state is probably touched on one thread, and the new fields need no locking beyond what the existing ones have.

A test should use a source stream whose read blocks until released, together with a dispatch delegate that queues actions and runs them in order. It should pin down that pausing before the release leaves no player started, that resuming afterwards starts it exactly once, that pause and resume both before the release end in a normal start, and that stopping while held removes the temporary file and makes a later resume do nothing. A pause followed by a second Play should leave the second item free to start.

@@ -24,6 +24,12 @@
     private string? _file;
 
     private CancellationTokenSource? _cts;
+
+    // Set by Pause and cleared by Resume and Drop; it matters while no player exists yet.
+    private bool _paused;
+
+    // The start that a finished copy put off because of a pause; Resume runs it.
+    private Action? _held;
 
     public PaMediaPlayerOutput(Action<Action> dispatch)
     {
@@ -59,7 +65,7 @@
                     return;
                 }
 
-                this._dispatch(() =>
+                void Launch()
                 {
                     // Stop or a newer Play cancelled this token during the copy, so the file is no
                     // longer wanted.
@@ -70,8 +76,15 @@
                     }
 
                     // Recorded before starting so Drop deletes the file even when no player could
-                    // be launched.
+                    // be launched or a pause holds the start back.
                     this._file = file;
+                    if (this._paused)
+                    {
+                        // Paused before anything sounded: Resume calls this again.
+                        this._held = Launch;
+                        return;
+                    }
+
                     var started = LinuxAudioPlayback.Start(file, volume: 1, role: "event");
                     if (started is null)
                     {
@@ -83,14 +96,35 @@
                     started.Ended += () => this._dispatch(() => this.Playback?.OnOutputEnded());
                     started.Failed += why => this._dispatch(() => this.Playback?.OnOutputFailed(why));
                     this._player = started;
-                });
+                }
+
+                this._dispatch(Launch);
             });
         });
     }
 
-    public void Pause() => this._dispatch(() => this._player?.Pause());
+    /// <summary>Pauses the player, or holds back its start while the stream is still being
+    /// copied.</summary>
+    public void Pause() => this._dispatch(() =>
+    {
+        this._paused = true;
+        this._player?.Pause();
+    });
 
-    public void Resume() => this._dispatch(() => this._player?.Resume());
+    /// <summary>Resumes the player, or starts it when a pause held the start back.</summary>
+    public void Resume() => this._dispatch(() =>
+    {
+        this._paused = false;
+        var held = this._held;
+        this._held = null;
+        if (held is not null)
+        {
+            held();
+            return;
+        }
+
+        this._player?.Resume();
+    });
 
     public void Stop() => this._dispatch(this.Drop);
 
@@ -98,6 +132,8 @@
     {
         this._cts?.Cancel();
         this._cts = null;
+        this._paused = false;
+        this._held = null;
         this._player?.Dispose();
         this._player = null;
         var file = this._file;
